The calculator accepts an antenna noise temperature, but the carrier-to-noise result never uses it. The system noise temperature comes only from the noise figure and the rain attenuation. Users who enter an antenna temperature get a figure that looks too optimistic. Add an opt-in way to include the antenna temperature in the system noise. Results must stay exactly as they are today when the option is off.

Step 4 of `calculate` builds the earth station system noise temperature into the local `k`. It computes `290 * (10^((systemnoisefigure / 100) + (attenuationtrunc / 10)) - 1)`. Step 5 multiplies `k` by Boltzmann's constant and the bandwidth to get the noise power that the received carrier is compared against. The class has an `antennanoisetemp` property, and the page sets it to 100 by default and later to whatever the user enters. Nothing in `calculate` reads it, so the input currently has no effect. A real receive chain adds the sky and ground noise picked up by the antenna, in kelvin, to the receiver's own noise temperature.

I don't want to add it unconditionally. Every existing caller would then see a different `carriertonoise`, and with the page's default of 100 K the shift is large. So I'm adding a boolean option, `includeantennanoise`, that defaults to false. When it is set, `antennanoisetemp` is added to `k` after the noise-figure and attenuation term, before step 5 uses it. I considered folding the antenna temperature into the exponent alongside `attenuationtrunc`. That would mix a kelvin value into a dB-style term and make it wrong. Plain addition of temperatures is the physically meaningful combination. I'm also exposing the final temperature as a `systemnoisetemp` property, so the page can show what the noise floor is built from. It is written on every `calculate` call, whether the option is on or off.

One edge case is a negative antenna temperature from a bad entry. That has no physical meaning, and it could drive `k` to zero or below, which would make the logarithm undefined. I clamp the added value with `Math.Max(0, antennanoisetemp)`, so a negative entry behaves like zero. With the option off, none of the new code affects `k`, so `carriertonoise` is bit-for-bit what it is now. A test should pin exactly that. It should also check that with the option on, `systemnoisetemp` equals the old `k` plus the antenna temperature, and that a negative temperature leaves it equal to the old `k`.

For an example, take `systemnoisefigure = 1` and zero attenuation, which makes `attenuationtrunc` 0. The exponent is 0.01, so `k = 290 * (1.02329 - 1)`, about 6.75 K. That is what is used today whatever the antenna temperature is. With the option on and `antennanoisetemp = 100`, `k` becomes about 106.75 K. Noise power grows by a factor of about 15.8, and the ratio enters the existing `10 * ln(...) / 2.3` conversion. So `carriertonoise` drops by about 10 × 2.76 / 2.3, roughly 12.0 dB. That is the size of optimism the option is meant to expose.

Only two places change: the property list, where the option and the exposed temperature go, and step 4. Steps 1 to 3 and 5, the default satellite distance and `calcAttenuation` stay as they are. The page will probably need a toggle to set the new flag, but that belongs to the page, not this class.

@@ -17,6 +17,17 @@
 		public double distancetosat { get; set; }
 		public double attenuation { get; set; }
 		public double elevation { get; set; }
+
+		/// <summary>
+		/// When true, calculate adds antennanoisetemp (kelvin) to the system noise temperature.
+		/// Off by default so existing results stay the same. Negative temperatures count as 0.
+		/// </summary>
+		public bool includeantennanoise { get; set; }
+
+		/// <summary>
+		/// System noise temperature in kelvin used by the last calculate call.
+		/// </summary>
+		public double systemnoisetemp { get; set; }
 
 		public void calculate ()
 		{
@@ -52,6 +63,13 @@
 			//Step 4. Earth Station System Noise Temperature
 
 			double k = 290 * (Math.Pow(10,((systemnoisefigure / 100) + (attenuationtrunc / 10))) -1);
+
+			// Optionally add the antenna noise temperature; temperatures in kelvin add directly.
+			if (includeantennanoise){
+				k = k + Math.Max(0, antennanoisetemp);
+			}
+
+			systemnoisetemp = k;
 
 			//Step 5. Target Carrier Noise Density Ratio
 
